When the girl's spine prefabs fail to load in the single-girl result window, the player never sees how much experience the chuanhuan gave. If the second spine fails, the experience prompts simply never appear. If the first spine fails while the second loads, the window waits forever for a spine that never comes: the second spine stays hidden and no prompts pop. The window can still be closed in both cases, but the gain is silently lost. The experience gain should always be shown, whichever load fails. The remaining part of the animation should play where it can.

In animation mode the window starts two asynchronous loads. OnResLoaded handles the first spine. On success it starts HideWifeSpine1, which later starts TweenSpine1, and TweenSpine1 ends by deactivating wifeSpine1. OnResNoClothLoaded handles the second spine. On success it starts DelayForWifeSpine2, which spins while `wifeSpine1 == null || wifeSpine1.activeSelf`. Only after that does it show chuanhuan and the second spine and start TweenSpine2. The first thing TweenSpine2 does is call PiaoZi, and PiaoZi is the only place the experience prompts are popped.

Both failure branches do the same two things: they log an error and set canClose. That keeps the window closable, but it ignores what the failure does to the rest of the chain. If the second spine fails, DelayForWifeSpine2 is never started, so TweenSpine2 and PiaoZi never run. If the first spine fails while the second loads, wifeSpine1 stays null forever. DelayForWifeSpine2 then loops every frame until OnDestroy stops it, and the second spine and the prompts never appear. In both cases the player loses the one piece of information the window exists to show.

Take mAddExp of 100 with Miracle not equal to 1. If the first spine fails and the second loads, the current code shows the window with name and talk text, an empty picture, and no prompt. With the fix, DelayForWifeSpine2 stops waiting and tweens the planes. It shows chuanhuan and the second spine, and TweenSpine2 pops one prompt carrying 100. Now take a failed second spine with Miracle equal to 1 and the same 100. Today nothing is shown. With the fix, PiaoZi runs from the failure branch and pops seven prompts of 14, exactly what TweenSpine2 would have produced.

For the first case I want DelayForWifeSpine2 to know that no first spine is coming. I could make the failure branch deactivate or fake a wifeSpine1, but that would confuse the skip branch in OnCloseBtn, which checks `wifeSpine1 != null`. It would also leave a stray object around. I could instead start the second stage directly from the failure branch. That fails when the second spine has not arrived yet, because the loads finish in either order. A private flag, wifeSpine1Failed, fits better. OnResLoaded's failure branch sets it, and the wait loop becomes `!wifeSpine1Failed && (wifeSpine1 == null || wifeSpine1.activeSelf)`. That covers both orders. If the second spine arrives later, the coroutine starts and passes straight through. If it arrived earlier, the loop is already running and exits on the next frame.

For the second case the failure branch of OnResNoClothLoaded calls PiaoZi itself. DelayForWifeSpine2 is never started on that path, so TweenSpine2 cannot also call PiaoZi. The prompts therefore appear once, not twice. If the first spine loaded, its stage keeps playing: the planes tween out and the spine is hidden. The prompts just appear while it plays rather than afterwards. I accept that in exchange for not losing the gain. When both loads fail, the second failure branch still pops the prompts. The first failure's flag matters only to a DelayForWifeSpine2 that never starts.

The flag must be reset when RefreshUI is called again in animation mode, because the instance is reused through LoadSelf. The list view calls RefreshUI on the same instance more than once. It sets list mode first and then animation mode for one girl. The reset goes next to the assignment of cfg, before either load is started. StartCoroutine runs a load up to its first yield, so a callback that fires without yielding must not have its flag overwritten afterwards. mAddExp is already assigned before the second load starts, so PiaoZi called from that failure branch reads the right value even if the callback fires synchronously.

Nothing changes for callers. RefreshUI keeps its signature and both existing call shapes compile and behave as before when both spines load. In that case the flag stays false, and the loop condition reduces to the old one. canClose is still set in both failure branches. The skip branch still needs both spines, and it cannot be reached after a failure anyway because canClose is already true. OnDestroy still stops DelayForWifeSpine2 through its handle. That matters less now, since a failed first load no longer leaves the coroutine looping forever.

Several comments would become false and need mending. The class header gets a sentence about the failure behaviour. The RefreshUI comment about load order now says DelayForWifeSpine2 waits for the first spine or for its failure. The TweenSpine1 summary should no longer claim that its deactivation is the only thing that releases DelayForWifeSpine2. The comment on the wait loop names the new exit. The OnResLoaded comment about canClose stays true as written.

One edge case I leave alone. If a previous animation-mode call left an inactive wifeSpine1 behind, a new call's wait loop passes immediately. That exists today and does not involve a failed load. GirlPic being null also routes into the failure branches. It is handled the same way: the prompts still pop and the second stage proceeds if its spine exists. With GirlPic null, though, the second spine cannot be placed either, so in practice both branches fail and only the prompts appear.

A test should pin down the two failure orders. With a girl whose second spine path does not resolve, the window should appear and a system prompt carrying the gain should be raised. With a girl whose first spine path does not resolve, the second spine should become active and the prompt should appear. The window should close on the first click in both cases. The existing UI test that waits for and then loses the window clone probably covers the happy path and should keep passing unchanged.

@@ -4,7 +4,9 @@
  * spine prefabs load asynchronously. After a second two planes tween outward while the first spine
  * is hidden, then the planes tween back, chuanhuan and the second spine appear, and experience
  * prompts pop up. The coroutines run on MainGame.Singleton and their handles are kept, so a click
- * can skip the first stage and OnDestroy can stop them.
+ * can skip the first stage and OnDestroy can stop them. If the first spine fails to load, the
+ * second stage runs without waiting for it; if the second fails, the experience prompts pop up at
+ * once, so the gain is shown whichever load fails.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
     private int mAddExp;
     private GameObject wifeSpine1;
     private GameObject wifeSpine2;
+    /// <summary>
+    /// Set when the first spine's load fails, so DelayForWifeSpine2 stops waiting for a spine that
+    /// will never exist. Cleared on each RefreshUI in animation mode.
+    /// </summary>
+    private bool wifeSpine1Failed = false;
     private Coroutine HideWifeSpine1Co;
     private Coroutine TweenSpine1Co;
     private Coroutine DelayForWifeSpine2Co;
@@ -118,11 +125,14 @@
             // cfg is stored before either load starts because both load callbacks read scale,
             // offset and sound from it.
             cfg = TableManager.GirlTable.dic[girlId];
+            // Cleared before either load starts, since a load may report its failure before the
+            // other one has begun.
+            wifeSpine1Failed = false;
             NameLab.text = TableManager.LangTable.ColorLang(cfg.Name, LangTable.TextBai);
             TalkLabel.text = TableManager.LangTable.ColorLang(cfg.Talk1, LangTable.TextAn);
 
             // The two loads may finish in either order. DelayForWifeSpine2 waits for the first
-            // spine, so the second one arriving first is harmless.
+            // spine or for its load to fail, so the second one arriving first is harmless.
             MainGame.Singleton.StartCoroutine(
                 ResourceManager.Instance.LoadResourceAsync(cfg.WifeSpine1, null, OnResLoaded));
             mAddExp = addExp;
@@ -157,6 +167,9 @@
         else
         {
             Debug.LogError("wifeSpine1 is not find");
+            // Without the first spine TweenSpine1 never runs, so nothing would ever release
+            // DelayForWifeSpine2. The flag lets it go on to the second spine and the prompts.
+            wifeSpine1Failed = true;
             canClose = true;
         }
     }
@@ -172,7 +185,8 @@
 
     /// <summary>
     /// Runs for timeIn seconds of Time.realtimeSinceStartup, so Time.timeScale does not stretch it,
-    /// then deactivates the first spine. That deactivation is what releases DelayForWifeSpine2.
+    /// then deactivates the first spine. That deactivation releases DelayForWifeSpine2; a failed
+    /// load of the first spine releases it too, since this coroutine then never runs.
     /// </summary>
     IEnumerator TweenSpine1()
     {
@@ -212,6 +226,10 @@
         {
             Debug.LogError("wifeSpine2 is not find");
             canClose = true;
+            // DelayForWifeSpine2 never starts, so TweenSpine2 never pops the experience prompts.
+            // They are popped here instead so the gain is still shown. The first stage, if its
+            // spine loaded, keeps playing on its own.
+            PiaoZi();
         }
     }
 
@@ -219,8 +237,8 @@
     IEnumerator DelayForWifeSpine2()
     {
         // Waits until the first spine exists and has been deactivated, either by TweenSpine1 or by
-        // a skip click.
-        while (wifeSpine1 == null || wifeSpine1.activeSelf)
+        // a skip click, or until its load has failed, in which case there is nothing to wait for.
+        while (!wifeSpine1Failed && (wifeSpine1 == null || wifeSpine1.activeSelf))
         {
             yield return null;
         }
